Reports cannot adapt the Chinese viewer texts to their own parameters. The labels for true, false and null values, the null check box caption and the waiting message are the same everywhere, although one report may need 启用/停用 and another 不限 for null. A true value is also labelled with the raw word "TrueValueText" beside a Chinese 否.

Let the code that creates the messages choose these five texts per instance, with the null check box tooltip matching its caption. Anything not chosen keeps today's wording, except that true should read 是 by default.

The class hands the report viewer its Chinese wording through IReportViewerMessages, and the getters I am looking at each return one string literal. That works for wording that belongs to the viewer itself, but a few of these texts describe the data of a particular report: the labels for true, false and null parameter values, the caption of the null check box, and the message shown while the report is processed.

For those texts one fixed word is a poor fit. A boolean parameter may mean enabled or disabled, present or absent, paid or unpaid, and 否 is only a generic answer to all of them. A null parameter often means that no restriction applies, and 空数据 reads more like a missing result than like an open filter. The caption 未选中 beside the check box has the same weakness, since it says nothing about what ticking the box does to the report.

There is also a plain gap in the same group. TrueValueText returns the string "TrueValueText", the name of the property, while FalseValueText returns 否. Wherever the viewer asks for the label of a true value it gets an English identifier next to a Chinese counterpart. As I am about to make that label selectable, it needs a sensible default, and 是 is the natural partner of 否.

The least disruptive way to offer the choice is to give these properties setters. The interface only needs a getter, and an implementing class may add a setter to a property that satisfies a get-only interface member, so the contract with the viewer holds. The class has no explicit constructor at its top and I do not add one, so creating it without arguments goes on working. Two report print windows do exactly that and keep the result in a variable of the class type, so they compile as before and could use the setters directly if they wanted to.

I consider a constructor that takes the wording, and decide against it. Five strings in a row are easy to swap by accident, and a caller who only wants to change the progress message would have to pass placeholders for the rest. An object initializer names each text at the point of use, for example TrueValueText = "启用", FalseValueText = "停用", and leaves out whatever the caller does not care about.

Subclassing is the other route the code might suggest, but the properties are not virtual, so a derived class could not simply override one. Making them virtual would work, yet it would demand a new class for every report with its own wording. That is heavy for what amounts to a few words, and it would scatter the wording over many small types.

For storage I use one private string field per selectable text, with null standing for "nothing chosen". The getter returns the field or, through the null-coalescing operator, the built-in literal. This keeps each default inside its own property, where a reader of this class already looks for it, and it gives assigning null a useful meaning: the text goes back to its built-in wording. An empty string is not null, so it is returned as given, which lets a caller blank a label on purpose.

The null check box needs a small decision of its own. Its caption and tooltip both return 未选中 today, as two separate literals. If only the caption became selectable, a report that sets it to 不限 would still show 未选中 on hover, which contradicts the caption. I therefore let the tooltip getter return NullCheckBoxText. With nothing chosen it still yields 未选中, and with a chosen caption the two agree without the caller setting anything twice. The tooltip gets no setter, because a separate value would only reopen the mismatch.

Two examples show the effect. With a plain instance, FalseValueText gives 否, NullValueText gives 空数据 and ProgressText gives 请稍候…… both under the present lines and under the new ones, while TrueValueText gives "TrueValueText" now and 是 afterwards. With an instance that sets TrueValueText to 启用 and FalseValueText to 停用, the present lines do not even compile, since neither property has a setter. Under the new ones the two getters return 启用 and 停用, and the null and progress texts stay at their defaults.

The pairs are not tied together. Someone who sets only the true label to 启用 gets 启用 beside 否, which reads oddly. I do not enforce setting both, because a property setter cannot know whether the other assignment is still to come. Instead the comments on both labels ask for them to be chosen together. The null label and the null check box caption are independent as well: the first stands in for a value and the second names a control, so a report may well want different words for them.

Timing is the one point where I rely on the viewer's behaviour. It probably reads these texts when the messages object is assigned and when it builds its parameter area, so changing a label on an object already in use may not show until the viewer asks again. I do not try to notify it, since the interface gives the class nothing to do that with. The class comment tells callers to choose the wording before handing the instance over, and an object initializer leads them there anyway.

Since the choice lives in instance fields, two windows that each create their own object cannot affect one another. A static setting would have been shorter to use, but it would let the wording of one report leak into the next, which is the opposite of what is wanted here.

The opening comment also has to change. It says that every member is a read-only property returning one literal and that the texts are fixed at compile time, and neither holds for the selectable ones any more. The new wording separates the two groups and names the selectable texts. It keeps the remark that nothing follows the current UI culture, because neither a literal nor a caller's string does.

A test should pin down the defaults of an untouched instance, including 是 for true and the equality of caption and tooltip on the null check box. It should then set each of the five texts and read it back, ideally through an IReportViewerMessages reference, as that is how the viewer sees the object. Two further cases are worth having: assigning null after a custom word brings the default back, and a custom caption of 不限 is returned by the tooltip too.

@@ -1,17 +1,35 @@
 /*
  * Supplies Chinese wording for the Microsoft Reporting WinForms report viewer by implementing
  * IReportViewerMessages. An instance given to a ReportViewer replaces the built-in texts of its
- * toolbar tooltips, menu items, find box, parameter prompts and progress message. Every member is
- * a read-only property whose getter returns one string literal, so the texts are fixed at compile
- * time and do not follow the current UI culture. Several pairs, such as a button tooltip and its
- * matching menu item, return the same word.
+ * toolbar tooltips, menu items, find box, parameter prompts and progress message. Most members are
+ * read-only properties whose getter returns one string literal. The labels for true, false and
+ * null parameter values, the null check box caption and the progress message can also be set, so
+ * that a report can use its own wording; each returns a built-in text until one is chosen. No text
+ * follows the current UI culture. Several pairs, such as a button tooltip and its matching menu
+ * item, return the same word.
  */
 using Microsoft.Reporting.WinForms;
 
 namespace Mibeto.KJPT.Client.Commons
 {
+    /// <summary>
+    /// Chinese texts for a ReportViewer. Texts that depend on the report can be chosen per
+    /// instance; do so before handing the instance to the viewer, which may not read a text again
+    /// after a later change.
+    /// </summary>
+    /// <example>
+    /// new ReportViewerMessagesZhcn { TrueValueText = "启用", FalseValueText = "停用" }
+    /// </example>
     public class ReportViewerMessagesZhcn : IReportViewerMessages
     {
+        // Wording chosen by the caller. Null means that nothing was chosen, in which case the
+        // matching property returns its built-in text.
+        private string falseValueText;
+        private string nullCheckBoxText;
+        private string nullValueText;
+        private string progressText;
+        private string trueValueText;
+
         /// <summary>
         /// The back tooltip and the back menu item return the same text; change both together to
         /// keep them matching.
@@ -82,13 +100,19 @@
             }
         }
         /// <summary>
-        /// Label the viewer shows for a false boolean parameter value.
+        /// Label the viewer shows for a false boolean parameter value. Choose it together with
+        /// TrueValueText so that the two words form a pair. Setting null restores the built-in
+        /// text.
         /// </summary>
         public string FalseValueText
         {
             get
             {
-                return "否";
+                return falseValueText ?? "否";
+            }
+            set
+            {
+                falseValueText = value;
             }
         }
         /// <summary>
@@ -159,30 +183,44 @@
             }
         }
         /// <summary>
-        /// Caption and tooltip of the null check box beside a nullable parameter.
+        /// Caption of the null check box beside a nullable parameter. A report can choose a word
+        /// that says what null means for it, such as "不限". Setting null restores the built-in
+        /// text.
         /// </summary>
         public string NullCheckBoxText
         {
             get
             {
-                return "未选中";
-            }
-        }
+                return nullCheckBoxText ?? "未选中";
+            }
+            set
+            {
+                nullCheckBoxText = value;
+            }
+        }
+        /// <summary>
+        /// Tooltip of the null check box; it always matches the caption.
+        /// </summary>
         public string NullCheckBoxToolTip
         {
             get
             {
-                return "未选中";
-            }
-        }
-        /// <summary>
-        /// Stands in the viewer for a null parameter value.
+                return NullCheckBoxText;
+            }
+        }
+        /// <summary>
+        /// Stands in the viewer for a null parameter value. It is chosen separately from the
+        /// caption of the null check box. Setting null restores the built-in text.
         /// </summary>
         public string NullValueText
         {
             get
             {
-                return "空数据";
+                return nullValueText ?? "空数据";
+            }
+            set
+            {
+                nullValueText = value;
             }
         }
         public string PageOf
@@ -260,13 +298,18 @@
             }
         }
         /// <summary>
-        /// Shown while the report is being processed.
+        /// Shown while the report is being processed. A slow report can choose a message that says
+        /// what is being prepared. Setting null restores the built-in text.
         /// </summary>
         public string ProgressText
         {
             get
             {
-                return "请稍候……";
+                return progressText ?? "请稍候……";
+            }
+            set
+            {
+                progressText = value;
             }
         }
         /// <summary>
@@ -345,11 +388,20 @@
                 return "总页数";
             }
         }
+        /// <summary>
+        /// Label the viewer shows for a true boolean parameter value. Choose it together with
+        /// FalseValueText so that the two words form a pair. Setting null restores the built-in
+        /// text.
+        /// </summary>
         public string TrueValueText
         {
             get
             {
-                return "TrueValueText";
+                return trueValueText ?? "是";
+            }
+            set
+            {
+                trueValueText = value;
             }
         }
         public string UserNamePrompt
